Several calls on the diagnostic bus service contract take an array and, beside it, a separately typed element count: message logging, starting PID/PPID monitoring, executing a test, raw data exchange, output control and status input. Nothing ties the two together. A payload of 256 bytes cast to the byte length becomes 0, so the service is told there is no data. Callers should be able to make these calls with the array alone, have the count always match it, and get an argument error when the array is too long. A missing array counts as empty. Existing calls must keep working unchanged.

The contract describes several payloads twice: once as an array and once as a number next to it. LogjJ587Message takes message and a byte messageLength, ExecuteTest and ExchangeData take inData and a byte inDataLength, ControlOutput has the same pair, and StartMonitoringEx takes two short counts beside two short arrays. The comments already admit the weakness for monitoring, where they say that a count and its array's length can differ.

The fault lies in the narrowing that the signatures force on every caller. An array's Length is an int, so it has to be cast to byte or short before it fits, and in C#'s default unchecked context that cast drops the high bits without complaint. The contract neither does the conversion itself nor says what happens when the number does not fit, so each caller is left to get it right alone.

Take an inData of 256 bytes handed to ExchangeData. The natural argument is (byte)inData.Length, which is 0, so the service receives a full array together with the claim that it is empty. With 300 bytes the cast gives 44, and the service is told about 44 bytes of a much longer request. On a diagnostic bus that is worse than an exception, because a shortened request can still look like a valid one.

With the new lines the same 256-byte array goes in without a number. CheckedLength sees 256 against a maximum of byte.MaxValue, which is 255, and throws an ArgumentException naming inData before the service is called at all. An 8-byte array gives 8, the service gets the array and the number 8, and the result is exactly what a careful caller gets today. At 255 bytes the call still goes through, since the comparison is strictly greater than.

I don't want to alter the existing members. ApciService implements this interface, so dropping messageLength or widening inDataLength to int would break it, and dropping the number would also break every caller that passes it today. The byte width probably also mirrors what the layer underneath accepts, so a wider type would only move the same truncation further down. Keeping the declared signatures and putting a safe way in front of them fixes the problem where it starts.

Default bodies inside the interface are the other obvious route. They need runtime support for default interface members, and they can only be reached through a reference typed as the interface, so code holding an ApciService directly would not find them. Extension methods on IApciService avoid both limits. They live in the same namespace as the interface, so code that already imports it to name the interface finds them without a further using, and no implementer has to change.

I give the extension forms the same names as the members they call. They differ in argument count, so an existing call that passes the length still binds to the interface member, and C# only looks at extension methods when no instance method applies. Inside the extension class the calls pass the count explicitly, so they reach the interface member and do not recurse. LogjJ587Message keeps its odd spelling for the same reason: the short form should be found right where the long one is.

The range check sits in one private helper that takes the array, the largest count that fits and the parameter name. A checked cast would also stop the wrap, but it raises an OverflowException that says nothing about which argument is at fault, and StartMonitoringEx has two arrays to tell apart. Cutting the data down to the limit is no option either, since it reproduces the quiet shortening I want to get rid of.

A null array needs a decision, because the present signatures allow null together with a count of 0, and a caller that wants only PIDs monitored may well have no PPID array. I treat null as a count of 0 and pass the null on as it is, which is what such a caller can already express by hand. Whether the service accepts a null array in every one of these calls still has to be checked, but the short form behaves no differently there from the long one.

The output side stays as it is. The new forms of ExecuteTest, ExchangeData, ControlOutput and GetStatusInput still take outData and outDataLength by ref, because there the length is something the service reports and not something the caller computes. Returning a trimmed array would look tidier, but it would rest on how the implementation treats the buffer it is given, and that is a separate question. GetTestResult has no input array, so it needs nothing. csOk also stays a byte, since its type has nothing to do with lengths.

The comments have to follow. The header should say that callers may leave the count out, and the summaries for logging, monitoring, tests and data exchange should point to the short form and say that an array that is too long is refused. The existing remarks about 255 bytes and about counts that can differ remain true for the long forms, so they stay and gain a sentence each.

A test can use a fake IApciService that records its arguments. It should pin down that 255 bytes arrive with length 255, that 256 bytes throw an ArgumentException whose ParamName is inData and leave the fake uncalled, and that null arrives with length 0. For monitoring, three PIDs and one PPID should arrive as 3 and 1 in that order, since swapping the two is the easiest slip to make, and an array of 32768 entries should be refused because short.MaxValue is 32767. Each of the six forms deserves at least one case showing that the remaining arguments land in their proper places.

@@ -6,6 +6,8 @@
  * Long operations are split into start calls and separate query calls. The implementation must
  * therefore hold state between calls, such as the current patch block, write progress and the
  * statistics position.
+ * Several calls take an array and its length as separate arguments. ApciServiceLengthExtensions
+ * below offers the same calls without the input length, which is then taken from the array.
  */
 using System.Text;
 using static Torronix.ApciPlus.ApciWrapper.Apci;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// The length travels as a separate byte, so the signature cannot describe a message longer
-	/// than 255 bytes; csOk is a byte, not a bool.
+	/// than 255 bytes; csOk is a byte, not a bool. The form without messageLength takes the length
+	/// from the array and refuses a longer message.
 	/// </summary>
 	void LogjJ587Message(byte[] message, byte messageLength, uint startTime, byte csOk);
 
@@ -120,7 +123,8 @@
 
 	/// <summary>
 	/// The PID and PPID counts are passed as shorts, apart from their arrays, so a count and its
-	/// array's length can differ.
+	/// array's length can differ. The form without the counts takes both from the arrays and
+	/// refuses an array whose length does not fit in a short.
 	/// </summary>
 	void StartMonitoringEx(byte mid, short noOfPids, short[] psPidArray, short noOfPpids, short[] psPpidArray);
 	void StopMonitoring(byte mid);
@@ -161,12 +165,14 @@
 
 	/// <summary>
 	/// Output data and its length come back by ref, with the length as a byte, which caps it at
-	/// 255; the response code also comes back by ref.
+	/// 255; the response code also comes back by ref. The input length has the same cap; the form
+	/// without inDataLength, here and for ControlOutput and GetStatusInput, refuses longer input.
 	/// </summary>
 	void ExecuteTest(byte mid, Apci.ComProps comProps, ApciDb.TestInfo testInfo, Apci.Fingerprint fingerprint, byte[] inData, byte inDataLength, ref byte responseCode, ref byte[] outData, ref byte outDataLength);
 	void GetTestResult(byte mid, Apci.ComProps comProps, ApciDb.TestInfo testInfo, Apci.Fingerprint fingerprint, ref byte responseCode, ref byte[] outData, ref byte outDataLength);
 	/// <summary>
-	/// ExchangeData has no test info, fingerprint or response code, only raw data in and out.
+	/// ExchangeData has no test info, fingerprint or response code, only raw data in and out. The
+	/// form without inDataLength refuses input longer than 255 bytes.
 	/// </summary>
 	void ExchangeData(byte mid, Apci.ComProps comProps, byte[] inData, byte inDataLength, ref byte[] outData, ref byte outDataLength);
 	void ControlOutput(byte mid, Apci.ComProps comProps, ApciDb.TestInfo testInfo, Apci.Fingerprint fingerprint, byte[] inData, byte inDataLength, ref byte responseCode, ref byte[] outData, ref byte outDataLength);
@@ -225,3 +231,58 @@
 	void AddMailboxFilter(byte mailbox, MailboxFilter filter);
 	void ClearMailboxFilters(byte mailbox);
 }
+
+/// <summary>
+/// Forms of the IApciService calls that take the input length from the array itself, so the two
+/// cannot disagree. An array too long for the length argument gives an ArgumentException before
+/// the service is called; a null array is passed on with length 0.
+/// </summary>
+static class ApciServiceLengthExtensions
+{
+	public static void LogjJ587Message(this IApciService service, byte[] message, uint startTime, byte csOk)
+	{
+		byte messageLength = (byte)CheckedLength(message, byte.MaxValue, nameof(message));
+		service.LogjJ587Message(message, messageLength, startTime, csOk);
+	}
+
+	public static void StartMonitoringEx(this IApciService service, byte mid, short[] psPidArray, short[] psPpidArray)
+	{
+		short noOfPids = (short)CheckedLength(psPidArray, short.MaxValue, nameof(psPidArray));
+		short noOfPpids = (short)CheckedLength(psPpidArray, short.MaxValue, nameof(psPpidArray));
+		service.StartMonitoringEx(mid, noOfPids, psPidArray, noOfPpids, psPpidArray);
+	}
+
+	public static void ExecuteTest(this IApciService service, byte mid, Apci.ComProps comProps, ApciDb.TestInfo testInfo, Apci.Fingerprint fingerprint, byte[] inData, ref byte responseCode, ref byte[] outData, ref byte outDataLength)
+	{
+		byte inDataLength = (byte)CheckedLength(inData, byte.MaxValue, nameof(inData));
+		service.ExecuteTest(mid, comProps, testInfo, fingerprint, inData, inDataLength, ref responseCode, ref outData, ref outDataLength);
+	}
+
+	public static void ExchangeData(this IApciService service, byte mid, Apci.ComProps comProps, byte[] inData, ref byte[] outData, ref byte outDataLength)
+	{
+		byte inDataLength = (byte)CheckedLength(inData, byte.MaxValue, nameof(inData));
+		service.ExchangeData(mid, comProps, inData, inDataLength, ref outData, ref outDataLength);
+	}
+
+	public static void ControlOutput(this IApciService service, byte mid, Apci.ComProps comProps, ApciDb.TestInfo testInfo, Apci.Fingerprint fingerprint, byte[] inData, ref byte responseCode, ref byte[] outData, ref byte outDataLength)
+	{
+		byte inDataLength = (byte)CheckedLength(inData, byte.MaxValue, nameof(inData));
+		service.ControlOutput(mid, comProps, testInfo, fingerprint, inData, inDataLength, ref responseCode, ref outData, ref outDataLength);
+	}
+
+	public static void GetStatusInput(this IApciService service, byte mid, Apci.ComProps comProps, ApciDb.TestInfo testInfo, Apci.Fingerprint fingerprint, byte[] inData, ref byte responseCode, ref byte[] outData, ref byte outDataLength)
+	{
+		byte inDataLength = (byte)CheckedLength(inData, byte.MaxValue, nameof(inData));
+		service.GetStatusInput(mid, comProps, testInfo, fingerprint, inData, inDataLength, ref responseCode, ref outData, ref outDataLength);
+	}
+
+	private static int CheckedLength(Array data, int maxLength, string paramName)
+	{
+		int length = data?.Length ?? 0;
+		if (length > maxLength)
+		{
+			throw new ArgumentException($"Array has {length} elements, at most {maxLength} are allowed", paramName);
+		}
+		return length;
+	}
+}
